When an app document file is transferred inside a transaction, the caller gets back false and learns nothing else. It cannot tell an upload that is waiting to run from one that could never be created. The destination entry that was just added is never exposed through the task's destination file property. Calling the transfer again while the first upload is still waiting adds a second entry with the same path. Progress events that arrive after completion can also move the step back to uploading.

Wanted:
- The task exposes the destination entry.
- The task reports whether its upload is queued, finished, and with what completion result.
- A repeat call while the upload is queued is refused.
- Progress after completion is ignored.

Transfer does three things. It adds a new entry to the destination app item under the source file's path. It copies metadata into that entry when the entry is assignable. It then asks the entry for a Put task that reads from a DeviceFileProvider over the source file. Outside a transaction the task runs at once through ExecuteTask, and its outcome becomes the return value. Inside a transaction only OnUploadProgress is attached, curTask is cleared, and result keeps its initial false. The existing comment says this openly: the upload is left for the transaction to run later.

That leaves a transaction caller with very little. A false return means either "Put returned null, nothing will happen" or "the upload is queued and will run later". The two cases need very different handling, and nothing on the task separates them. The created entry is also invisible. DestFile reads and writes destItem, but Transfer never assigns it. After a transfer, DestFile still holds whatever the base class left there, probably nothing. A completion handler that wants to inspect the uploaded entry has no way to reach it.

There is a second consequence. Because nothing records that an upload is queued, a caller that retries after the ambiguous false calls Transfer again. Each call runs AddFile with the same srcFilePath, so the destination gains a second entry for the same path, with a second Put queued against it.

The progress handler has a related problem. OnUploadProgress unconditionally sets Step to Uploading and reports progress. Nothing ever removes it from the queued task. If a progress event arrives after OnPutCompleted has already forwarded completion, the step moves back to Uploading on a task that has finished.

I want the task to carry its own upload state: whether an upload is queued, whether one has completed, and the SyncCompletedEventArgs it completed with. The obvious alternative is to return true from Transfer when the upload was queued. That would change what existing transaction callers receive. Some may already treat false as the normal result in a transaction and rely on the completion callback. So the return value stays exactly as it is, and the extra information comes from three read-only properties: IsUploadPending, IsUploadCompleted and UploadResult. The comment inside the transaction branch is updated to point at IsUploadPending, since its claim that result keeps its initial value is still true but now incomplete.

The state lives in four fields guarded by one lock object. OnPutCompleted and OnUploadProgress are called by whatever runs the queued task, probably on a different thread from the one that called Transfer. A single lock keeps the pending flag, the completed flag and the stored result consistent with each other.

Transfer starts by taking the lock. If an upload is pending, it returns false before touching the destination, so no second entry is created. Otherwise it resets the completed flag and the stored result, because a new transfer is about to begin. Right after AddFile, the new entry is stored through the DestFile setter. That way it is visible even if Put returns null: the entry exists on the destination either way, and hiding it would be wrong.

For detaching the progress handler, I do not know the declared type of curTask beyond the fact that it has a ProgressChanged event. So I cannot keep it in a typed field. Instead I copy curTask into a local with var and build an Action that removes OnUploadProgress from that local. I keep the Action in a field that OnPutCompleted takes and invokes. This needs using System for Action, which the file does not import yet.

There is an edge case in the queued branch. If Put called the completion callback synchronously, for example on an immediate failure, uploadCompleted is already true by the time the branch runs. In that case the upload must not be marked pending, and the handler is detached straight away instead of being stored. The check and the store happen under the lock, and the detach itself runs outside it.

OnPutCompleted then does four things under the lock. It marks the upload completed and no longer pending, stores the event args, and takes the detach Action. After releasing the lock it detaches the progress handler and calls FireCompleted exactly as before, so completion forwarding is unchanged. OnUploadProgress checks the completed flag first and returns early when it is set. That covers a progress event that is already in flight while the detach happens. The non-transaction path needs no special handling. If the completion callback fires during ExecuteTask, as it probably does, the completed flag is set and pending is never set.

Consider a source file with path "Documents/notes.txt", transferred inside a transaction. Today Transfer returns false, DestFile is unchanged, and a second call returns false again while leaving two "Documents/notes.txt" entries with two queued uploads. With the new code, the first call returns false, DestFile is the new entry, IsUploadPending is true and IsUploadCompleted is false. The second call returns false without calling AddFile. When the transaction runs the upload and it completes, IsUploadPending becomes false, IsUploadCompleted becomes true, UploadResult holds the args passed to FireCompleted, and a further Transfer call is accepted again. Outside a transaction the return value is ExecuteTask's result, as today. The only new visible effects there are DestFile pointing at the created entry and the completion state being filled in.

Tests should pin down several things:
- DestFile is the entry returned by AddFile, both in and out of a transaction, including when Put returns null.
- A queued transfer reports pending, and a second Transfer call returns false without adding an entry.
- After completion, pending is cleared, completed is set, and UploadResult is the same instance passed to FireCompleted.
- A progress event raised after completion leaves Step untouched.
- A Put that completes synchronously inside a transaction never reports pending.

@@ -6,6 +6,7 @@
  * upload runs at once; inside one, only progress reporting is attached and the task is left for
  * the transaction to run.
  */
+using System;
 using System.ComponentModel;
 
 using WUL.Localization;
@@ -14,6 +15,14 @@
 {
     public class AppDocumentFileTransferTask : ContentItemTransferTask
     {
+        // Guards the upload state below; the completion and progress callbacks may run on the
+        // thread that executes a queued upload.
+        private readonly object uploadStateLock = new object();
+        private bool uploadPending;
+        private bool uploadCompleted;
+        private SyncCompletedEventArgs uploadResult;
+        private Action detachUploadProgress;
+
         public AppDocumentFileTransferTask(IMobileDevice sourceDevice, IMobileDevice destDevice,
             IAppDocumentFile sourceItem, TransferOptions options)
             : base(sourceDevice, destDevice, sourceItem, TransferContentType.AppDocuments, options)
@@ -26,11 +35,25 @@
         {
             bool result = false;
 
+            lock (uploadStateLock)
+            {
+                // A queued upload already owns a destination entry; another call would add a
+                // second entry with the same path.
+                if (uploadPending)
+                {
+                    return false;
+                }
+                uploadCompleted = false;
+                uploadResult = null;
+            }
+
             IAppDocumentFile soucreAppDocumentFile = (IAppDocumentFile)this.SourceFile;
             string srcFilePath = soucreAppDocumentFile.Path;
 
             // The new destination entry is created with the source file's path.
             IAppDocumentFile destAppDocumentFile = destAppItem.Documents.AddFile(srcFilePath);
+            // The new entry is exposed through DestFile before the upload starts.
+            this.DestFile = destAppDocumentFile;
 
             IMobileAssignable assignable = destAppDocumentFile as IMobileAssignable;
             if (assignable != null)
@@ -51,10 +74,27 @@
             {
                 // Inside a transaction the upload is not executed here, so result keeps its
                 // initial value; the progress handler updates Step and progress when the task runs
-                // later.
+                // later. IsUploadPending tells a queued upload from one that could not be created.
                 if (inTransaction)
                 {
-                    curTask.ProgressChanged += this.OnUploadProgress;
+                    var queuedTask = curTask;
+                    queuedTask.ProgressChanged += this.OnUploadProgress;
+                    Action detach = delegate { queuedTask.ProgressChanged -= this.OnUploadProgress; };
+                    bool alreadyCompleted;
+                    lock (uploadStateLock)
+                    {
+                        // Put may have reported completion synchronously.
+                        alreadyCompleted = uploadCompleted;
+                        if (!alreadyCompleted)
+                        {
+                            uploadPending = true;
+                            detachUploadProgress = detach;
+                        }
+                    }
+                    if (alreadyCompleted)
+                    {
+                        detach();
+                    }
                 }
                 else
                 {
@@ -69,6 +109,14 @@
 
         private void OnUploadProgress(object sender, ProgressChangedEventArgs e)
         {
+            lock (uploadStateLock)
+            {
+                // A late progress event must not move the step back after completion.
+                if (uploadCompleted)
+                {
+                    return;
+                }
+            }
             Step = ContentItemTransferStep.Uploading;
             ReportStepProgress(e);
         }
@@ -76,6 +124,19 @@
         // after upload completed
         private void OnPutCompleted(object sender, SyncCompletedEventArgs e)
         {
+            Action detach;
+            lock (uploadStateLock)
+            {
+                uploadCompleted = true;
+                uploadPending = false;
+                uploadResult = e;
+                detach = detachUploadProgress;
+                detachUploadProgress = null;
+            }
+            if (detach != null)
+            {
+                detach();
+            }
             this.FireCompleted(e);
         }
 
@@ -101,7 +162,22 @@
             set { destItem = value; }
         }
 
+        // True while an upload created inside a transaction waits for completion.
+        public bool IsUploadPending
+        {
+            get { lock (uploadStateLock) { return uploadPending; } }
+        }
 
+        public bool IsUploadCompleted
+        {
+            get { lock (uploadStateLock) { return uploadCompleted; } }
+        }
+
+        // The arguments the upload completed with, or null before completion.
+        public SyncCompletedEventArgs UploadResult
+        {
+            get { lock (uploadStateLock) { return uploadResult; } }
+        }
 
         #endregion
     }
